The parent list in the category dialog is hard to choose from. It is one flat list showing only bare names, so two subcategories with the same name under different parents look identical and children do not sit next to their parent. Switching the bucket and then switching back also silently drops the chosen parent, so the category can be saved at the wrong level. The list should follow the category tree and show each entry's full place in it, readable even when the box cuts it off. Returning to a bucket should bring back the parent chosen there.

I start with what the parent list holds today. `RefreshParentChoices` filters `_categories` to the chosen bucket, leaves out the excluded ids, sorts what remains by `SortOrder` and then `Name`, and adds one `CategoryChoice` per category with `category.Name` as its text. Nothing in that loop looks at `ParentId`. The list is therefore flat, even though the value the user is choosing is a position in a tree.

A small bucket shows the effect. Say it holds Hrana with order 0 and Auto with order 1, each with a child called Ostalo with order 0. The present sort puts all the zeros first, so after the no-parent entry the list reads Hrana, Ostalo, Ostalo, Auto. The two Ostalo entries have different ids but the same text, and the child of Auto comes before Auto itself. The user has no way to tell which Ostalo is which.

The second problem is in the opening lines of the same method. The selected parent is read from `ParentBox`, the items are cleared, and the same id is looked for in the new list. If the user has Hrana selected and moves to another bucket, Hrana is not listed there and the selection falls to the no-parent entry. Moving back reads that no-parent entry as the current choice, so Hrana stays lost. A slip in the bucket box thus changes the parent with no message.

This matters because the page that opens the dialog passes `ResultCategory` to the save service once `SaveRequested` is set. Whatever the parent box holds at that moment becomes the stored parent. I want the list to be clear before confirmation, not a warning afterwards.

For the labels I consider indenting child names and writing out the full path. Indentation looks tidy in an open list, but the closed box shows only the selected entry, where leading spaces say nothing about the parent. A path such as "Auto › Ostalo" is complete on its own in both states. Its cost is that jumping to an entry by typing its first letters will probably match the top-level name and not the child's. I accept that, since an entry that can be recognised matters more here.

For the order I keep the existing sort and build the tree on top of it. The candidates are still sorted by `SortOrder` and `Name`; I group them by parent and walk depth first. A lookup keeps the order of its source, so siblings stay in the order the user gave them and each child follows its parent. The example becomes Hrana, Hrana › Ostalo, Auto, Auto › Ostalo.

Some stored parents will not be in the list. A category may point to a parent in another bucket or to one that no longer exists. If I walked only from categories with a null `ParentId`, these would vanish from the choices, though they are offered today. So a category counts as top level when its parent is null or not among the candidates, and it then shows its bare name as it does now.

A loop in the stored data needs care too. The dialog leaves out the edited category and its descendants, so it should not create one, but I do not want to rely on that for data it merely receives. The walk keeps a set of visited ids and stops at any id it has already met. Categories in a loop have no top-level ancestor and would never be reached, so a last pass over the candidates starts a branch from each one not yet visited. With A and B naming each other, and A sorted first, the result is A and then A › B, and the walk ends.

For the lost parent I keep a small map from bucket id to the parent last chosen there, living only as long as the dialog. The alternative is to save the choice from the removed item in the selection event, but that ties it to when the event arrives relative to code that also rebuilds the list. Recording which bucket `ParentBox` currently lists is sturdier: the choice is always filed under the bucket whose entries are on screen, whenever the event fires.

The order of steps in the bucket handler is therefore important. The choice must be stored before the list is cleared, while `_listedBucketId` still names the bucket being left. The rebuild then prefers the remembered parent for the new bucket and otherwise uses the current selection, as today. On the very first selection nothing has been listed, `_listedBucketId` is null, and nothing is stored.

With Hrana chosen in the first bucket, switching away files Hrana under that bucket and selects no parent in the second, the same visible result as now. Switching back files the no-parent choice under the second bucket and restores Hrana, where the present lines give no parent. A deliberate choice of no parent is remembered as well, because a null value in the map is distinct from a missing key.

Full paths are longer than names, and a narrow box may cut them. I put the selected path in a tooltip on `ParentBox`, refreshed whenever its selection changes, and clear it for the no-parent entry, which needs no explanation. I wire the handler in the constructor beside `PrimaryButtonClick`, ahead of the loop that fills the buckets, so it is in place before any choice is made. Whether the markup already gives that box a tooltip still has to be checked, since this one would replace it.

Nothing about the result's shape needs to change. `CategoryChoice` keeps its two members, and only the text put into `Name` for a parent differs, so I explain that in its comment. The stored category name is never taken from that label. The constructor keeps its parameters, so the page that creates the dialog with its buckets, categories and optional existing category compiles as before.

A test should pin the order and labels for the two-Ostalo example, that a category with a missing parent is still offered under its bare name, and that two categories naming each other are each listed once. For the dialog itself it should switch buckets away and back, checking that both a real parent and a deliberate no-parent choice return. Two siblings with the same name under the same parent still get equal paths; telling those apart would need a rule about names, which is a separate decision.

@@ -5,6 +5,9 @@
  * button and the Ctrl+S accelerator go through TryPrepareSave, which builds a VaultCategory and
  * sets ResultCategory and SaveRequested, or shows the error and keeps the dialog open. Delete only
  * sets DeleteRequested and hides, so the caller reads these flags after the dialog closes.
+ * The parent list follows the category tree of the chosen bucket and labels each entry with its
+ * full path. The parent chosen under each bucket is remembered while the dialog is open, so
+ * switching buckets back and forth does not lose it.
  */
 using Pritabex.App.Localization;
 using Pritabex.Application.Vaults;
@@ -20,11 +23,28 @@
 public sealed partial class CategoryEditorDialog : ContentDialog
 {
     /// <summary>
+    /// Stands between the names in a parent's path, as in "Auto › Ostalo". It is only shown and
+    /// never stored.
+    /// </summary>
+    private const string PathSeparator = " › ";
+
+    /// <summary>
     /// Null for a new category; when set, its Id, Revision and CreatedAt carry into the result and
     /// its descendants are kept out of the parent choices.
     /// </summary>
     private readonly VaultCategory? _existingCategory;
     private readonly IReadOnlyList<VaultCategory> _categories;
+
+    /// <summary>
+    /// The parent last chosen under each bucket while the dialog is open; a null value means that
+    /// the no-parent entry was chosen there.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid?> _parentByBucket = new();
+
+    /// <summary>
+    /// The bucket whose categories ParentBox lists now; null until the list is first built.
+    /// </summary>
+    private Guid? _listedBucketId;
 
     /// <summary>
     /// Inicijalizira dijalog s popisom buketa i postojećih kategorija.
@@ -40,6 +60,7 @@
         _categories = categories;
         Title = LanguageManager.Text(existingCategory is null ? "Nova kategorija" : "Uredi kategoriju");
         PrimaryButtonClick += OnPrimaryButtonClick;
+        ParentBox.SelectionChanged += OnParentSelectionChanged;
         foreach (var bucket in buckets.OrderBy(bucket => bucket.SortOrder).ThenBy(bucket => bucket.Name))
         {
             BucketBox.Items.Add(new CategoryChoice(bucket.Id, DisplayName(bucket)));
@@ -103,6 +124,14 @@
             ValidationInfoBar.IsOpen = true;
             return false;
         }
+    }
+
+    private void OnParentSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A long path can be cut off in the closed box, so the tooltip repeats it in full. The
+        // no-parent entry needs none.
+        var choice = ParentBox.SelectedItem as CategoryChoice;
+        ToolTipService.SetToolTip(ParentBox, choice?.Id is null ? null : choice.Name);
     }
 
     private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
@@ -153,15 +182,29 @@
 
     private void BucketBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // ParentBox still lists the bucket being left, so its choice is stored before the rebuild
+        // replaces the list.
+        RememberParentChoice();
         RefreshParentChoices();
     }
 
+    private void RememberParentChoice()
+    {
+        // Nothing is listed yet when the first bucket is selected.
+        if (_listedBucketId is { } listedBucketId)
+        {
+            _parentByBucket[listedBucketId] = (ParentBox.SelectedItem as CategoryChoice)?.Id;
+        }
+    }
+
     private void RefreshParentChoices()
     {
-        // The current parent is kept if it is still listed for the new bucket; otherwise
-        // SelectChoice falls back to the no-parent entry.
-        var selectedParent = (ParentBox.SelectedItem as CategoryChoice)?.Id;
+        // A parent chosen earlier under this bucket comes back. Otherwise the current parent is
+        // kept if it is still listed; if not, SelectChoice falls back to the no-parent entry.
         var bucketId = (BucketBox.SelectedItem as CategoryChoice)?.Id;
+        var selectedParent = bucketId is { } key && _parentByBucket.TryGetValue(key, out var remembered)
+            ? remembered
+            : (ParentBox.SelectedItem as CategoryChoice)?.Id;
         ParentBox.Items.Clear();
         // A null Id at index 0 stands for no parent.
         ParentBox.Items.Add(new CategoryChoice(null, LanguageManager.Text("Bez nadkategorije")));
@@ -169,14 +212,17 @@
         HashSet<Guid> excluded = _existingCategory is null
             ? []
             : VaultOrganizationService.DescendantCategoryIds(_existingCategory.Id, _categories);
-        foreach (var category in _categories
-                     .Where(category => !excluded.Contains(category.Id) && category.BucketId == bucketId)
-                     .OrderBy(category => category.SortOrder)
-                     .ThenBy(category => category.Name))
-        {
-            ParentBox.Items.Add(new CategoryChoice(category.Id, category.Name));
-        }
-
+        var candidates = _categories
+            .Where(category => !excluded.Contains(category.Id) && category.BucketId == bucketId)
+            .OrderBy(category => category.SortOrder)
+            .ThenBy(category => category.Name)
+            .ToList();
+        foreach (var choice in BuildParentChoices(candidates))
+        {
+            ParentBox.Items.Add(choice);
+        }
+
+        _listedBucketId = bucketId;
         SelectChoice(ParentBox, selectedParent);
     }
 
@@ -200,6 +246,55 @@
 
         // With no match the first item is chosen, which in ParentBox is the no-parent entry.
         comboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Turns sorted categories into choices in tree order: each parent is followed by its
+    /// children, and siblings keep the order in which they are passed in.
+    /// </summary>
+    private static List<CategoryChoice> BuildParentChoices(IReadOnlyList<VaultCategory> candidates)
+    {
+        var listedIds = candidates.Select(category => category.Id).ToHashSet();
+        // A category whose parent is missing or lies in another bucket is grouped under null, so
+        // it is offered as a top-level entry instead of disappearing.
+        var childrenByParent = candidates.ToLookup(category =>
+            category.ParentId is { } parentId && listedIds.Contains(parentId) ? parentId : (Guid?)null);
+        var visited = new HashSet<Guid>();
+        var choices = new List<CategoryChoice>(candidates.Count);
+        foreach (var category in childrenByParent[null])
+        {
+            AppendBranch(category, null, childrenByParent, visited, choices);
+        }
+
+        // Only categories whose stored parents form a loop are still unvisited here; they stay
+        // available, starting from the first of them in sort order.
+        foreach (var category in candidates)
+        {
+            AppendBranch(category, null, childrenByParent, visited, choices);
+        }
+
+        return choices;
+    }
+
+    private static void AppendBranch(
+        VaultCategory category,
+        string? parentPath,
+        ILookup<Guid?, VaultCategory> childrenByParent,
+        HashSet<Guid> visited,
+        List<CategoryChoice> choices)
+    {
+        // Each category is listed once, which also ends the walk when parents form a loop.
+        if (!visited.Add(category.Id))
+        {
+            return;
+        }
+
+        var path = parentPath is null ? category.Name : parentPath + PathSeparator + category.Name;
+        choices.Add(new CategoryChoice(category.Id, path));
+        foreach (var child in childrenByParent[category.Id])
+        {
+            AppendBranch(child, path, childrenByParent, visited, choices);
+        }
     }
 
     private static void SelectTag(ComboBox comboBox, string? tag)
@@ -216,7 +311,8 @@
     }
 
     /// <summary>
-    /// Id is null only for the no-parent entry; SelectChoice matches items by Id alone.
+    /// Id is null only for the no-parent entry; SelectChoice matches items by Id alone. Name is
+    /// the text to show: for a parent it is the full path, not the stored category name.
     /// </summary>
     private sealed record CategoryChoice(Guid? Id, string Name);
 }
